When a gain-evergreen action has several targets, each card should gain the keyword at most once, but that is not guaranteed today. Duplicates are only filtered before targets are redirected, so two targets leading to the same card both apply there, and a split card's source can be listed twice. A card that cannot take CantBeDestroyed still passes through as if handled, and can inherit the previous card's "newly gained" result. Each final card should be processed once, and non-supports should be passed over for CantBeDestroyed, with no gain feedback. Redirect rules and processing order should stay unchanged.

The resolver builds a list of target cards and then walks it, and two things go wrong in how it accounts for each card. The first is that uniqueness is checked on the listed card, while the effect goes to whatever card the redirects lead to. The second is that the result of a single card lives in a variable shared by all of them. Both only show up with more than one target, which makes them easy to miss in ordinary play.

On the redirects: inside the loop, a non-split sideboard card with an EvergreenTransform is swapped for its SourceCard, and a battlefield card is swapped for whatever FindCardByName returns for its title among the owner's creatures. Both swaps happen after the list is complete. Nothing afterwards asks whether the card now held in card was already treated in an earlier pass, so two different entries can end up at one card.

Take a list of A and B, both on the battlefield under the same owner with the same title, where the search returns A. The first pass keeps A, because the master card equals the card itself. The second pass starts with B, finds A, and moves both card and effectController over to A. A therefore goes through the whole gain twice in one action. A transformed sideboard card listed next to its own source does the same thing by the other route.

How much that hurts depends on the keyword. For a plain keyword the second pass probably finds the effect already there and changes little beyond repeated feedback. Reinforced is worse, since it also runs replacement, tutorial, OnReinforced, ascend and additional-reinforce steps, and a stackable gain probably adds its amount again. Adapted probably raises its count on every pass too. One target's worth of effect should not turn into two because of how the card was reached.

There is a simpler duplicate in the collection step. When a plain target is a split card, its SourceCard is added straight to the list with no Contains check, although the split card itself was checked. If the source card S is already listed and the split card T comes later, the list becomes S, T, S. With the check in place it becomes S, T. If T comes first, S is brought in by T, and that stays as it is.

The other problem is evergreenNewlyCreated. It is declared once, before any card is processed, and its own comment says it holds the latest card's result. That works only if every keyword branch assigns it. The CantBeDestroyed branch does not: it assigns only inside the card.IsSupport check, so for a creature the variable keeps the value left by the card before it.

With CantBeDestroyed going to a support P and then a creature Q, P sets the value to true if its effect is new, and Q then leaves it at true although Q received nothing. Put Q first and the value is still false when Q is reached. So the same two targets are judged differently depending on their order. Under the new lines Q is passed over in both orders, and only P has a result.

Resetting the variable to false for each card would cure the leak, but not the rest of the trouble for Q. A non-support would still run on into the steps shared by all keywords, which probably refresh the view, play the sound and, for a card lacking the keyword, pause. None of that makes sense for a card that cannot take the effect. I would rather decide it up front, right after the final card is known, and move on to the next entry. The support check then has to run on the redirected card, as it does now, not on the listed one.

With that exclusion made early, the CantBeDestroyed branch can assign its result unconditionally. I then declare evergreenNewlyCreated inside the loop without an initial value. C# requires a local to be definitely assigned before it is read, so a future keyword branch that forgets to set it should fail to compile instead of borrowing a neighbour's answer. A default of false would hide exactly the mistake that exists today. The collected flag anyEvergreenNewlyCreated stays outside the loop, because it has to survive from card to card.

For the redirects I considered resolving every target while the list is being built, so that one Contains check would cover everything. I decide against it because this is a coroutine and earlier cards can run triggered actions before later ones are reached. A card's location or the creatures on the battlefield may have changed by then, and the present code looks at them at the moment each card's turn comes. Keeping the resolution in the loop preserves that timing, so I keep a second list, handledCards, which records final cards as they are treated.

It is worth having the redirect in one place that returns one card. At present card and effectController are set, then possibly both set again, and a check placed too early would look at a half-resolved card. A small ResolveFinalCard method follows the sideboard swap first and then the battlefield search on the result, in the same order as now. If the search finds nothing it returns the card it holds; if it finds the same card, returning the found one makes no difference. The EffectController is then fetched once, from the card that will really receive the effect.

The filter on the list itself still earns its place, even with handledCards behind it. An entry that appears twice would be resolved twice, at two different moments, and might lead to two different cards if the board changed in between. That is why the split source needs its own check instead of relying on the later one. When two entries do meet at one card, the first keeps its turn and the second is dropped, so the order of the remaining cards is the same as before.

Some comments have to follow. The header describes redirecting and then giving the effect, and should say that each card reached is given it once. The note above the player loop speaks of two flags above it, and only one remains there. Players are otherwise untouched, and a player-only gain still leaves the collected flag alone. What does change for someone playing is that duplicate targets no longer multiply a gain, and that a CantBeDestroyed action aimed at a creature passes silently over it.

Tests should pin down the final card. Two same-titled battlefield targets should leave a stackable Reinforced with one gain's worth of count and one OnReinforced, and Adapted with a single increase. A split card listed after its source should give that source the effect once. A sideboard card and its transform source should do likewise. For CantBeDestroyed, a support and a creature should be tried in both orders, checking that the support gains the effect, the creature does not, and no feedback is produced for the creature. A single target with no redirect should behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Resolves a gain-evergreen action by adding the keyword effect named by actionData.EvergreenType
  * to its targets. Target players get it only for Hexproof and PreventDamage. Target creatures,
  * supports and plain cards are merged into one list without duplicates. Each card may be
- * redirected to a transform source or to a same-titled battlefield creature, then given the effect
- * through its EffectController, with extra setup for several keyword types. Reinforced also runs
+ * redirected to a transform source or to a same-titled battlefield creature, and each card reached
+ * that way is given the effect once through its EffectController, with extra setup for several
+ * keyword types. Reinforced also runs
  * replacement, tutorial, OnReinforced, ascend and additional-reinforce steps. If any card newly
  * gained the effect, or the type is Adapted, OnCardGainEvergreen triggers fire once at the end.
  */
@@ -33,15 +34,11 @@
         /// </summary>
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
-            // Shared by every card below and holds the latest card's result; every card's result
-            // is collected for the OnCardGainEvergreen check at the end, so any card that gained
-            // the effect fires the trigger.
-            bool evergreenNewlyCreated = false;
             // ORed with each card's result after its keyword branch, so it stays true once any
-            // card gains the effect fresh.
+            // card gains the effect fresh, and OnCardGainEvergreen then fires at the end.
             bool anyEvergreenNewlyCreated = false;
-            // Only these two keywords apply to players. The player loop never touches the two
-            // flags above, so a player-only gain does not fire OnCardGainEvergreen.
+            // Only these two keywords apply to players. The player loop never touches the flag
+            // above, so a player-only gain does not fire OnCardGainEvergreen.
             if (actionData.EvergreenType == EvergreenType.Hexproof || actionData.EvergreenType == EvergreenType.PreventDamage)
             {
                 for (int i = 0; i < targetGroup.Players.Count; i++)
@@ -98,39 +95,39 @@
                     // receive the effect.
                     if (targetCard.IsSplitCard())
                     {
-                        cards.Add(targetCard.GetSplitCard().SourceCard);
-                    }
-                }
-            }
+                        Card splitSourceCard = targetCard.GetSplitCard().SourceCard;
+                        if (!cards.Contains(splitSourceCard))
+                        {
+                            cards.Add(splitSourceCard);
+                        }
+                    }
+                }
+            }
+            // Final cards already processed by this action, recorded after redirection.
+            List<Card> handledCards = new List<Card>();
             for (int i = 0; i < cards.Count; i++)
             {
                 Card card = cards[i];
                 if (card != null)
                 {
-                    // A non-split card in the sideboard that carries an EvergreenTransform with a
-                    // source is swapped for that source card, and the effect goes there.
-                    if (card.Location == LocationType.Sideboard && card.IsSplitCard() == false)
-                    {
-                        EvergreenTransform evergreenTransform = card.GetComponent<EvergreenTransform>();
-                        if (evergreenTransform != null && evergreenTransform.SourceCard != null)
-                        {
-                            card = evergreenTransform.SourceCard;
-                        }
+                    card = ResolveFinalCard(card);
+                    // Different targets can lead to the same final card, which gains the effect
+                    // only once per action.
+                    if (handledCards.Contains(card))
+                    {
+                        continue;
+                    }
+                    handledCards.Add(card);
+                    // Only supports can take CantBeDestroyed. Any other card is passed over, with
+                    // no view refresh, sound or pause.
+                    if (actionData.EvergreenType == EvergreenType.CantBeDestroyed && !card.IsSupport)
+                    {
+                        continue;
                     }
                     EffectController effectController = card.GetComponent<EffectController>();
-                    Card masterCard = null;
-                    // On the battlefield, the owner's creatures are searched by the card's title;
-                    // if a different card with that title is found, it and its EffectController
-                    // take the effect instead.
-                    if (card.Location == LocationType.Battlefield)
-                    {
-                        masterCard = card.Owner.Player.Battlefield.Creatures.FindCardByName(card.Data.Title);
-                    }
-                    if (masterCard != null && masterCard != card)
-                    {
-                        card = masterCard;
-                        effectController = card.GetComponent<EffectController>();
-                    }
+                    // This card's own result. It has no default, so every keyword branch below
+                    // has to set it.
+                    bool evergreenNewlyCreated;
                     System.Type type = EffectUtility.GetTypeFromEvergreen(actionData.EvergreenType);
                     // Checked on the final target card before the effect is added, so it means the
                     // card had this keyword before this action.
@@ -349,13 +346,9 @@
                     }
                     else if (actionData.EvergreenType == EvergreenType.CantBeDestroyed)
                     {
-                        // Only supports receive CantBeDestroyed; other cards get no effect from
-                        // this branch.
-                        if (card.IsSupport)
-                        {
-                            CantBeDestroyed cantBeDestroyedEffect = effectController.GetOrAddEffect<CantBeDestroyed>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
-                            evergreenNewlyCreated = cantBeDestroyedEffect.NewlyCreated;
-                        }
+                        // Only supports reach this branch; other cards are passed over above.
+                        CantBeDestroyed cantBeDestroyedEffect = effectController.GetOrAddEffect<CantBeDestroyed>(abilityEventData.SourceController, abilityEventData.SourceCard, actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
+                        evergreenNewlyCreated = cantBeDestroyedEffect.NewlyCreated;
                     }
                     else if (actionData.EvergreenType == EvergreenType.CantBeExiled)
                     {
@@ -472,5 +465,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the redirects from a listed target to the card that takes the effect. Returns
+        /// the given card when no redirect applies.
+        /// </summary>
+        private static Card ResolveFinalCard(Card card)
+        {
+            // A non-split card in the sideboard that carries an EvergreenTransform with a source
+            // is swapped for that source card, and the effect goes there.
+            if (card.Location == LocationType.Sideboard && card.IsSplitCard() == false)
+            {
+                EvergreenTransform evergreenTransform = card.GetComponent<EvergreenTransform>();
+                if (evergreenTransform != null && evergreenTransform.SourceCard != null)
+                {
+                    card = evergreenTransform.SourceCard;
+                }
+            }
+            // On the battlefield, the owner's creatures are searched by the card's title; a card
+            // found with that title takes the effect instead.
+            if (card.Location == LocationType.Battlefield)
+            {
+                Card masterCard = card.Owner.Player.Battlefield.Creatures.FindCardByName(card.Data.Title);
+                if (masterCard != null)
+                {
+                    return masterCard;
+                }
+            }
+            return card;
+        }
     }
 }
